The shift test ends with a login to a terminal that is out of paper and waits for that login without any limit. If the worker ever keeps retrying instead of reporting the missing paper, the whole test run hangs and nothing points to the cause. That login should fail the test within a minute, as the repeated-login test already does, with both keeping their present checks.

Two tests switch the terminal through some.sfg and expect Login to fail, but they wait for it differently. With "online=0" the login task races a 60 s delay, and the comment there says why: a login that never ends should fail the test instead of hanging it. With "paper=0" the test simply awaits Assert.ThrowsAsync around worker.Login(). That assertion completes only when the login does, so it has no protection against the very fault the other test guards against.

Take "paper=0" and suppose the worker treats status '2' as something to retry. Under the present lines the await never returns, the finally is never reached, some.sfg stays on disk and the run stalls. Under the new lines Task.WhenAny returns the delay after 60000 ms, Assert.Same fails because that is not the login task, and the finally runs. When the worker behaves, the login fails with ProcessingException and Resources.PaperEnded, and the test passes as it does now. For "online=0" the result is also unchanged: a ProcessingException or a derived type, carrying Resources.LoginFailed.

I could copy the WhenAny line into the shift test, but then the write, the time limit and the cleanup would exist twice, and that duplication would let the two waits come to differ. A small private helper, LoginFailure, takes the worker and the settings line and returns the exception, so any further failing terminal gets the limit as well. An xUnit timeout on the shift test is a poorer fit: it would have to cover every transaction in the shift, including the pauses the worker probably makes between them, and would not say which call got stuck.

The two tests differ in strictness, and that must survive. ThrowsAsync demands exactly ProcessingException, while ThrowsAnyAsync accepts derived types. The helper has to use the wider form for the repeated-login case, so the shift test adds Assert.IsType<ProcessingException>, which by default checks the exact type. The helper also starts the login inside the assertion's lambda instead of calling it beforehand. An exception thrown before Login hands back a task is therefore still caught, as the out-of-paper check allows today. A login that succeeds, or fails with an unrelated exception, makes the assertion task finish at once with its own failure, which the final await surfaces; nobody waits the full minute for that.

One limit remains: if Login blocked its caller before returning a task, the delay would never be started. The repeated-login test has the same gap now, and closing it would mean moving the call to another thread, which I leave alone. The 60 s figure also has to cover any pause still pending from the shift's last operation; that pause is probably much shorter, but it is worth checking when running the shift test. Beyond that, these tests are themselves the check, and no production code needs to change.

@@ -47,32 +47,32 @@
             Assert.Contains("0 0 0", await worker.GetDetailedReport());
 
             // A terminal out of paper answers login with status '2'.
-            File.WriteAllText("some.sfg", "paper=0");
-            try
-            {
-                var ex = await Assert.ThrowsAsync<ProcessingException>(() => worker.Login());
-                Assert.Equal(Resources.PaperEnded, ex.Message);
-            }
-            finally
-            {
-                File.Delete("some.sfg");
-            }
+            var ex = await LoginFailure(worker, "paper=0");
+            // LoginFailure lets derived types through; here it must be ProcessingException itself.
+            Assert.IsType<ProcessingException>(ex);
+            Assert.Equal(Resources.PaperEnded, ex.Message);
         }
 
         [Fact]
         public async Task LoginToATerminalThatKeepsAskingForLoginFailsAfterTheSecondAttempt()
         {
             using var worker = new UcsProcessingWorker(NullLoggerFactory.Instance);
-            File.WriteAllText("some.sfg", "online=0");
+            var ex = await LoginFailure(worker, "online=0");
+            Assert.Equal(Resources.LoginFailed, ex.Message);
+        }
+
+        // Logs in to a terminal switched by the given some.sfg line and returns the exception.
+        private static async Task<ProcessingException> LoginFailure(UcsProcessingWorker worker, string settings)
+        {
+            File.WriteAllText("some.sfg", settings);
             try
             {
-                var login = worker.Login();
+                // ThrowsAnyAsync also accepts types derived from ProcessingException.
+                var login = Assert.ThrowsAnyAsync<ProcessingException>(() => worker.Login());
                 // WhenAny with a 60 s delay bounds the wait, so a login that never ends fails the
                 // test instead of hanging it.
                 Assert.Same(login, await Task.WhenAny(login, Task.Delay(60000)));
-                // ThrowsAnyAsync also accepts types derived from ProcessingException.
-                var ex = await Assert.ThrowsAnyAsync<ProcessingException>(() => login);
-                Assert.Equal(Resources.LoginFailed, ex.Message);
+                return await login;
             }
             finally
             {
